Every navigator tree node refuses to open its screen while review mode is on. It shows the in-review warning instead. That fits screens that edit data, but it also blocks screens that only display data, such as result views, which a reviewer would reasonably want to look at during review. Tree builders need a way to mark an individual node as still openable during review, either when the node is constructed or afterwards. Nodes that are not marked must behave exactly as they do today, so the default stays "blocked during review".

The node's InternalExecuteShowScreen override checks AddFlowHelper.NotInReviewMode before doing anything else. When that flag is false, review is active. The method then shows a MessageBox with the localized msg_InReview text and the product name as caption, and returns without calling the base method. Nothing about the node itself is considered. A folder, an editing leaf and a read-only results leaf are all refused in the same way. The only escape is to leave review mode, which defeats the purpose when someone just wants to look at results.

The gap is a missing per-node switch. The review check is a global gate with no opt-out. The tree builders are the ones that know what each node opens. They construct nodes such as unitResults and spareResults with explicit named arguments, and other nodes without arguments or with a positional false. So the decision about whether a node is safe to open in review belongs with whoever builds the tree, and the node only has to honour it.

I want a public boolean property on the node, defaulting to false, that the review check consults. I also want a matching optional constructor parameter placed after isEndNode, so builders can set it at construction time in the same named-argument style they already use. The property gets a public setter, so code that already holds a node can flip it, for example through an object initializer. Because the new parameter is optional and comes last, every existing form keeps compiling and keeps its meaning: new AFRTreeNodePresenter(), new AFRTreeNodePresenter(false), and new AFRTreeNodePresenter(isEndNode: true/false). All of those get false for the new flag and therefore today's blocking behaviour.

I considered tying review availability to IsLeafNode, letting leaves open while folders stay blocked. That would silently unblock every editing leaf as well, so I reject it. Overriding InternalExecuteShowScreen in a subclass for read-only nodes is also possible. But the builders create plain AFRTreeNodePresenter instances everywhere, and a subclass only for a boolean is heavier than a property. Changing AddFlowHelper is out of scope. The global flag is correct, and only this node's reaction to it needs nuance.

The check becomes "review is active and the node is not available in review" before warning and returning. When the node opts in, control falls through to the existing options handling. Null options still become a new ShowScreenOptions with ReuseExisting set to ActivateExistingScreen. An unset ReuseExisting is still filled with ActivateExistingScreen. A caller-set value is still kept, and base.InternalExecuteShowScreen(options) is still called. CanShowScreenInNewTab still returns false for every node, so an opted-in node opens in review under the same reuse and tab rules as it does outside review. Outside review the new flag has no effect at all, because the first half of the condition is already false.

Two examples make the behaviour concrete. Suppose review is on (NotInReviewMode is false) and a node was built with new AFRTreeNodePresenter(isEndNode: true). Today it shows the warning and returns, and with the new lines it does exactly the same, because IsAvailableInReview is false. Now suppose a node was built with new AFRTreeNodePresenter(isEndNode: true, availableInReview: true) and is shown with null options. Today it would warn and return. With the new lines it skips the warning, builds options with ReuseExisting = ActivateExistingScreen, and calls the base implementation.

Several comments become false and need mending. The file header says opening is refused with a warning while review mode is on, so it needs the exception added. The constructor summary says "The parameter defaults to true", which is ambiguous once there are two parameters, so it should name isEndNode and describe the new one. The inline comment above the review check should mention the opt-out. The icon logic in the constructor and OnIsExpandedChanged is untouched, so folder images behave as before.

A test should pin down a few things. A node built with no arguments, or with isEndNode: false, has the new property false. Passing availableInReview: true sets it. Setting the property after construction is honoured. Driving InternalExecuteShowScreen during review needs the review flag and the message box abstracted, which the existing navigator tests probably do not do yet, so that part still has to be checked before it can be covered. At minimum, the construction defaults can be asserted directly alongside the existing branch and leaf cases.

@@ -1,7 +1,8 @@
 /*
  * Navigator tree node that draws non-leaf nodes as folders whose icon follows their expanded
- * state. Opening its screen is refused with a warning while review mode is on. Otherwise the
- * screen opens with activate-existing reuse as the default, and never in a new tab.
+ * state. Opening its screen is refused with a warning while review mode is on, unless the node
+ * has been marked as available in review. Otherwise the screen opens with activate-existing
+ * reuse as the default, and never in a new tab.
  */
 #region
 
@@ -20,17 +21,26 @@
 
         public bool IsLeafNode { get; private set; }
 
+        /// <summary>
+        /// When true, the node's screen still opens while review mode is on instead of showing the
+        /// in-review warning. Defaults to false, so nodes keep refusing to open during review unless
+        /// they opt in, for example read-only result screens.
+        /// </summary>
+        public bool IsAvailableInReview { get; set; }
+
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// The parameter defaults to true, so a node built without arguments is a leaf with no
-        /// image; only non-leaf nodes start with the closed-folder icon.
+        /// The isEndNode parameter defaults to true, so a node built without arguments is a leaf
+        /// with no image; only non-leaf nodes start with the closed-folder icon. The
+        /// availableInReview parameter defaults to false and sets <see cref="IsAvailableInReview"/>.
         /// </summary>
-        public AFRTreeNodePresenter(bool isEndNode = true)
+        public AFRTreeNodePresenter(bool isEndNode = true, bool availableInReview = false)
         {
             IsLeafNode = isEndNode;
+            IsAvailableInReview = availableInReview;
             Image = IsLeafNode ? null : CommonImages.Instance.FolderClosedCyan_16;
         }
 
@@ -54,8 +64,8 @@
         protected override void InternalExecuteShowScreen(ShowScreenOptions options)
         {
             // NotInReviewMode being false means review is active, so the user gets a warning and
-            // no screen opens.
-            if (!AddFlowHelper.NotInReviewMode)
+            // no screen opens, unless this node is marked as available in review.
+            if (!AddFlowHelper.NotInReviewMode && !IsAvailableInReview)
             {
                 System.Windows.MessageBox.Show(BelneLia.AFR.Resources.Localization.Navigation.msg_InReview, AFRVersionInfo.ProductName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
                 return;
